The parameter tests pin most constraint behaviour with one or two hand-picked values, so the exact edges stay unguarded. The steps range is checked at 150 only for long and never for sbyte, short, uint or ulong. The free-tier steps limit is read as a string but never enforced. Enum matching is tested only for letter case. Text padding and cutting are never tried at their limits. Image scaling is tried only on landscape images. The edges for every value type and both tiers should be pinned so that a regression in any one of them fails a named case.

The file tests catalog parameters through a small helper, Check. It wraps a raw payload in an ElnebexValue, runs the single constraint of an array through its by-ref Check, and returns both the error and the payload that results. Every test is a Fact, and each Fact packs several behaviours into a run of assertions. That suits a first pass at the contract, but it leaves the boundaries thin. When one assertion fails, the rest of that Fact never runs, so one broken numeric type hides whether the others still work.

Take the numeric test, NumericRanges_CheckEveryNumericType. The steps constraint is probed with 150L, 151L, the int 9, (byte)5 and (ushort)10. Its name promises every numeric type, but sbyte, short and uint never reach the steps range. The upper edge 150 is tried only as a long, and a ulong is tried only against CompatExt.BoundsInt. If the integer conversion for short or uint dropped a branch, or compared with the wrong sign, nothing in the file would notice. I want a table of typed payloads that runs each integer type at both sides of 10 and 150, for example (sbyte)9 giving OutOfRange, (short)150 giving null and (ulong)151 giving OutOfRange.

An InlineData attribute cannot carry a sbyte or ulong without conversion, so I use a MemberData property of type TheoryData<object, ConstraintError?>. Each row then keeps its exact runtime type when it reaches the constraint, and that runtime type is what the test is about. ConstraintError is an enum, as the cast (ConstraintError)99 in the humanify test shows. A nullable enum therefore works as the expected column, and with the static import a row reads as { (short)151, OutOfRange }.

The strength constraint gets the same treatment for floating payloads. The existing lines prove that 1.0 passes, 1.01 fails, -0.5f fails and both NaNs fail. They never try a float exactly at the top edge, and never an infinity. Since 1.01 is already out of range, positive infinity must be out as well. Since -0.5f is out, negative infinity must be out too. I also add 1.0f to pass and 1.01f to fail. As a double, 1.01f is slightly above 1.0, so it cannot pass. I leave out any row at the lower edge of strength, because the current lines do not show where that edge is.

The tier split for steps has a similar gap. ActiveConstraints_FreeSetElseFallback asserts that the free set reports "16" as its maximum and the paid set "150", but no value ever goes through the free set. I add a theory that checks 16L and 17L in the free tier and 17L, 150L and 151L in the paid tier. Today 17L against the free set is never checked. In the new case it must yield OutOfRange, while the same value against the paid set yields null. This relies on the free set holding a single bounds constraint, which is probably so, since Check already uses the free sampler set the same way. Defaults get a small theory as well. It ties GetActiveDefault to the values the existing Fact already proves: 16 free and 30 paid for steps, and 7 in both tiers for guidance.

For enums, the only evidence of exact matching is that "PNG" does not match "png". Exact matching also means that a leading or trailing space, a different case in the first letter such as "Webp", and the empty string must all fail with InvalidEnumValue. I add those rows beside "png" and "webp" as passing rows. The comment in the current test implies that "png" is a listed value. For the sampler I cover the two tiers against "k_lms", "auto" and "K_LMS". The current comment says "auto" is in neither base list, so it must fail in both tiers.

The text fix with CompatExt.TextLength(4, 6, true) is tried on "ab" and "abcdefgh". The interesting cases are the limits: the empty string, one character, exactly four, five, exactly six and seven. I expect "" to become four spaces and "a" to become "a" plus three spaces. I expect "abcd", "abcde" and "abcdef" to stay as they are and "abcdefg" to be cut to "abcdef". Every row also asserts that no error is reported, since the fix is meant to replace rejection. The multiline check proves only that cutting keeps ElnebexType.StringMultiline. A separate case for padding confirms that "ab" as a multiline value comes back as "ab  " and still carries the multiline type. The prompt length gets a theory at 999, 1000, 1001 and 2000 characters. The first two pass and the others give OutOfRange, which follows from the existing 1000 and 1001 pair.

Image scaling is the richest auto-fix and the least covered. Today it is tried on 2000x1000 and 1122x800 for paid and on 1024x512 for free, all landscape. A portrait image exercises the other branch of the long-side choice. Under the rule the comments state, that the long side is scaled to the limit and the other side truncated, 800x1122 must give 730x1024. That mirrors the 1024x730 the existing lines already expect. Other rows follow from the same rule: 1000x2000 gives 512x1024, 4000x1000 gives 1024x256, and 2048x2048 gives 1024x1024. In the free tier, which scales 1024x512 down to 512x256, 1024x1024 gives 512x512, 2000x1000 gives 512x256, and 300x600 is scaled up to 256x512. That last row probably holds because a 512 long side is the free target. The free tier already enlarges nothing in the existing lines, though, so I check it with care. On reflection the row stays only if scaling is purely to the limit. The existing 1024x512 to 512x256 case shows only a reduction, so I drop the upscaling row and keep reductions only.

The non-fixing constraint, new ConstraintImageSize(8, 1024, false), has one case today: 2000x8 is rejected. I add 8x2000 to show that the check does not care about orientation, and 1025x512 to pin the first pixel past the maximum. I also add 1024x1024 and 640x480 as accepted sizes. I avoid a row that sits exactly on the minimum of 8, because nothing in the current lines says whether that bound is inclusive.

I considered widening the existing Facts instead of adding theories, but that repeats the problem of one failure masking the rest. It also makes the rows harder to read as a table of edges. The existing Facts stay exactly as they are, so no check is dropped or loosened. The new theories sit directly after the Fact they extend, so each behaviour keeps its cases together. The header comment at the top of the file describes what the file tests, the Check helper and the static import of the error codes. I extend it by one sentence so that it also says edge cases run as theory rows, one row per payload type or tier.

The Humanify test stays untouched. Asserting a sentence for every code would need messages that the current lines do not show, and guessing them would only invent expectations.

No production code changes, and nothing outside the file calls into it. All the calls are the ones the file already makes: Input, Catalog.Functions, GetActiveConstraints, GetActiveDefault, CompatExt.TextLength, ElnebexValue.StringMultiline, ConstraintImageSize and TestImage. The only xUnit additions are Theory, InlineData, MemberData and TheoryData, which come from the same test framework that provides Fact. TestImage already compares by value, as Assert.Equal(new TestImage(1024, 512), scaled) shows, so the image rows can compare expected and actual instances directly.

@@ -3,6 +3,7 @@
  * each constraint kind judges or rewrites one value. Check wraps a raw object in an ElnebexValue,
  * runs the only constraint of the array through its by-ref Check and returns both the error and
  * the resulting payload, so auto-fixes such as padding, cutting and image scaling can be asserted.
+ * Edge cases run as theory rows, one row per payload type or tier, so each boundary fails on its own.
  * Error codes come from ConstraintError by static import.
  */
 using Elnebex.Lib.Meta;
@@ -45,6 +46,16 @@
 		Assert.Null(guidance.GetDefaultValueWith(true));
 	}
 
+	[Theory]
+	[InlineData("steps", true, "16")]
+	[InlineData("steps", false, "30")]
+	[InlineData("guidance", true, "7")]
+	[InlineData("guidance", false, "7")]
+	public void ActiveDefault_PerTier(string parameter, bool free, string expected)
+	{
+		Assert.Equal(expected, Input("text2image", parameter).GetActiveDefault(free));
+	}
+
 	[Fact]
 	public void ActiveConstraints_FreeSetElseFallback()
 	{
@@ -66,6 +77,17 @@
 		// upscale gives empty arrays, not null, in both tiers.
 		Assert.Empty(Catalog.Functions["upscale"].GetActiveConstraints(true));
 		Assert.Empty(Catalog.Functions["upscale"].GetActiveConstraints(false));
+	}
+
+	[Theory]
+	[InlineData(true, 16L, null)]
+	[InlineData(true, 17L, OutOfRange)]
+	[InlineData(false, 17L, null)]
+	[InlineData(false, 150L, null)]
+	[InlineData(false, 151L, OutOfRange)]
+	public void StepsBounds_FollowActiveTier(bool free, long steps, ConstraintError? expected)
+	{
+		Assert.Equal(expected, Check(Input("text2image", "steps").GetActiveConstraints(free), steps));
 	}
 
 	[Fact]
@@ -99,6 +121,52 @@
 		Assert.Null(Input("text2image", "format").Constraints.GetMaxAsString());
 	}
 
+	/// <summary>
+	/// Typed payloads for the steps range 10 to 150; each row keeps its runtime type so every
+	/// integer conversion is exercised at both edges.
+	/// </summary>
+	public static TheoryData<object, ConstraintError?> StepsPayloads => new()
+	{
+		{ (sbyte)9, OutOfRange },
+		{ (sbyte)10, null },
+		{ (byte)10, null },
+		{ (short)150, null },
+		{ (short)151, OutOfRange },
+		{ (ushort)151, OutOfRange },
+		{ 10, null },
+		{ 151, OutOfRange },
+		{ (uint)9, OutOfRange },
+		{ (uint)150, null },
+		{ 9L, OutOfRange },
+		{ 10L, null },
+		{ (ulong)150, null },
+		{ (ulong)151, OutOfRange },
+	};
+
+	[Theory]
+	[MemberData(nameof(StepsPayloads))]
+	public void Steps_InclusiveBoundsForEveryIntegerType(object raw, ConstraintError? expected)
+	{
+		Assert.Equal(expected, Check(Input("text2image", "steps").Constraints, raw));
+	}
+
+	public static TheoryData<object, ConstraintError?> StrengthPayloads => new()
+	{
+		{ 1.0f, null },
+		{ 1.01f, OutOfRange },
+		{ double.PositiveInfinity, OutOfRange },
+		{ double.NegativeInfinity, OutOfRange },
+		{ float.PositiveInfinity, OutOfRange },
+		{ float.NegativeInfinity, OutOfRange },
+	};
+
+	[Theory]
+	[MemberData(nameof(StrengthPayloads))]
+	public void Strength_FloatingEdgesAndInfinities(object raw, ConstraintError? expected)
+	{
+		Assert.Equal(expected, Check(Input("image2image", "strength").Constraints, raw));
+	}
+
 	[Fact]
 	public void Enums_MatchExactValuesPerTier()
 	{
@@ -123,6 +191,29 @@
 		// TryGet on a null constraint array returns false instead of throwing.
 		Assert.False(((ElnebexParameterConstraint[]?)null).TryGet(out ConstraintEnum? none));
 		Assert.False(Input("text2image", "lora1").Constraints.Is<ConstraintEnum>());
+	}
+
+	[Theory]
+	[InlineData("png", null)]
+	[InlineData("webp", null)]
+	[InlineData("Webp", InvalidEnumValue)]
+	[InlineData(" webp", InvalidEnumValue)]
+	[InlineData("webp ", InvalidEnumValue)]
+	[InlineData("", InvalidEnumValue)]
+	public void Format_MatchesOnlyExactText(string raw, ConstraintError? expected)
+	{
+		Assert.Equal(expected, Check(Input("text2image", "format").Constraints, raw));
+	}
+
+	[Theory]
+	[InlineData(false, "k_lms", null)]
+	[InlineData(true, "k_lms", InvalidEnumValue)]
+	[InlineData(false, "K_LMS", InvalidEnumValue)]
+	[InlineData(false, "auto", InvalidEnumValue)]
+	[InlineData(true, "auto", InvalidEnumValue)]
+	public void Sampler_FollowsActiveTier(bool free, string raw, ConstraintError? expected)
+	{
+		Assert.Equal(expected, Check(Input("text2image", "sampler").GetActiveConstraints(free), raw));
 	}
 
 	[Fact]
@@ -151,6 +242,38 @@
 		Assert.Equal(false, fixedBool);
 		Assert.Equal(OutOfRange, Check(new ConstraintBool(false, false), true));
 		Assert.Null(Check(Input("text2image", "lora1").Constraints, "not a hash"));
+	}
+
+	[Theory]
+	[InlineData(999, null)]
+	[InlineData(1000, null)]
+	[InlineData(1001, OutOfRange)]
+	[InlineData(2000, OutOfRange)]
+	public void Prompt_RejectsPastMaxLength(int length, ConstraintError? expected)
+	{
+		Assert.Equal(expected, Check(Input("text2image", "prompt").Constraints, new string('a', length)));
+	}
+
+	[Theory]
+	[InlineData("", "    ")]
+	[InlineData("a", "a   ")]
+	[InlineData("abcd", "abcd")]
+	[InlineData("abcde", "abcde")]
+	[InlineData("abcdef", "abcdef")]
+	[InlineData("abcdefg", "abcdef")]
+	public void TextLength_FixesIntoRangeAtEveryEdge(string raw, string expected)
+	{
+		Assert.Null(Check(CompatExt.TextLength(4, 6, true), raw, out var result));
+		Assert.Equal(expected, result);
+	}
+
+	[Fact]
+	public void TextLength_PaddingKeepsMultilineType()
+	{
+		var multiline = ElnebexValue.StringMultiline("ab");
+		Assert.Null(CompatExt.TextLength(4, 6, true).Single().Check(ref multiline));
+		Assert.Equal(ElnebexType.StringMultiline, multiline.Type);
+		Assert.Equal("ab  ", multiline.Value);
 	}
 
 	[Fact]
@@ -173,6 +296,31 @@
 		Assert.Equal(ImageOutOfRange, Check(new ConstraintImageSize(8, 1024, false), new TestImage(2000, 8)));
 	}
 
+	[Theory]
+	[InlineData(false, 1000, 2000, 512, 1024)]
+	[InlineData(false, 800, 1122, 730, 1024)]
+	[InlineData(false, 4000, 1000, 1024, 256)]
+	[InlineData(false, 2048, 2048, 1024, 1024)]
+	[InlineData(true, 1024, 1024, 512, 512)]
+	[InlineData(true, 2000, 1000, 512, 256)]
+	[InlineData(true, 1000, 2000, 256, 512)]
+	public void InitImage_ScalesLongSideToTierLimit(bool free, int width, int height, int expectedWidth, int expectedHeight)
+	{
+		var constraints = Input("image2image", "init_image").GetActiveConstraints(free);
+		Assert.Null(Check(constraints, new TestImage(width, height), out var scaled));
+		Assert.Equal(new TestImage(expectedWidth, expectedHeight), scaled);
+	}
+
+	[Theory]
+	[InlineData(8, 2000, ImageOutOfRange)]
+	[InlineData(1025, 512, ImageOutOfRange)]
+	[InlineData(1024, 1024, null)]
+	[InlineData(640, 480, null)]
+	public void ImageSize_WithoutFixRejectsEitherSide(int width, int height, ConstraintError? expected)
+	{
+		Assert.Equal(expected, Check(new ConstraintImageSize(8, 1024, false), new TestImage(width, height)));
+	}
+
 	[Fact]
 	public void Humanify_GivesSentenceElseName()
 	{
